The weld thickness converter spells out its display patterns twice, once for welds with contact and once for welds without. The type checks, the "-" for a missing weld and the symbols are all repeated, so any adjustment to a symbol or to the order of the checks has to be made in both halves, and a slip leaves the two kinds of weld disagreeing in the report. Please bring this down to a single set of rules in which contact only decides whether the arrows appear. Every text shown today must stay exactly as it is, and existing callers must keep working unchanged.

Once the "signOnly" early return is past, the conversion splits on weldContact before it looks at anything else. Each half then checks that the value is a double, returns "-" for eNone, declares a format, runs the same chain of eDouble, IsPJP, eButt and a fallback, and formats the thickness text. The only thing that really differs between the halves is the literals, and even those differ in one respect: the contact half has a "⬇" next to each symbol.

The cause is that contact is treated as a separate mode when it is really a decoration on the same patterns. Side by side, "◢ {0} ◣" becomes "◢⬇ {0} ⬇◣", "Ч {0}" becomes "Ч⬇ {0}", and "◢ {0}" becomes "◢⬇ {0}". In each case the arrow sits directly against the symbol, on the side facing the thickness, and the spaces around the placeholder stay put. The butt pattern has no symbol, so it has nowhere to carry an arrow and stays bare.

That regularity lets me express contact as one small string, either the arrow or empty, and build each pattern from symbol, mark and placeholder. The order of the checks then exists once. This matters because the order carries meaning: the comment above the chain says that a type with both eDouble and eButt gets the double symbol, and today that comment stands only over the half without contact. Someone reordering the other half gets no warning.

There is a second repetition worth ending at the same time. SymbolForPJP already holds the 'Ч' character, but its comment merely observes that the same character starts the format strings further down. Nothing ties them together, so changing the constant would leave the displayed text as it was. If the pattern is built from the constant, the two cannot drift, and the comment has to say what the constant now does. I keep it internal, a char and under the same name, since other code in the assembly probably reads it.

I give the two triangles and the arrow names as well, as private strings next to that constant. The left triangle is needed in two patterns, double and fallback, and the arrow appears on both sides of the double one. Neutral names such as left symbol and right symbol are enough; they describe where the character stands without claiming more about weld notation than the code itself establishes.

One language detail deserves care. SymbolForPJP is a char, and adding a char to another char in C# gives an integer, not text. The mark is a string, so SymbolForPJP plus mark is string concatenation from the first operator on, and the result is the pattern I want. Had I declared the arrow as a char to match the existing constant, the expression would have quietly turned into arithmetic. That is why the new symbols are strings.

I consider a lookup table with one pattern per type and variant, but the checks are flag tests with a priority, not equality on a single value, so a table would still need the chain in front of it and would list all the patterns twice again. I also consider working the pattern out once in the constructor. That would run the type checks for eNone too, which today returns before any of them, and it would gain very little for a few short concatenations. Keeping the choice inside the conversion leaves the sequence of calls as it is.

The shape of the method follows from that. The test for a double becomes the outer condition, the eNone test sits directly inside it, and the chain lives in the else of that test. The early return just above, which hands back the thickness converter's result without any wrapping, stays ahead of all this. A value that is not a double still falls through to string.Empty, and this holds for eNone as well, since the "-" is only reached for doubles both before and after.

Take a type with eDouble, contact set, and a thickness converter that yields "5". Today the contact half picks "◢⬇ {0} ⬇◣" and the result is "◢⬇ 5 ⬇◣". Under the new code the mark is "⬇", the pattern is assembled as "◢", "⬇", " {0} ", "⬇", "◣", and the result is the same string. Without contact the mark is empty, the pieces join to "◢ {0} ◣", and the text is "◢ 5 ◣", again as today.

For a type that IsPJP accepts and that lacks eDouble, the same "5" gives "Ч 5" without contact and "Ч⬇ 5" with it, now and afterwards. I keep string.Format for the final step, with the same arguments to the thickness converter, because that converter returns an object and the formatting already deals with whatever comes back. The new patterns contain no braces besides the single placeholder, so the formatting sees exactly what it sees now.

The constructors have the same split in miniature. The one taking only the weld type leaves weldContact at its default, so the absence of contact is implied and never stated. Having it delegate to the two-argument constructor with false makes that explicit and leaves one place where the fields are assigned. Both signatures stay. WeldCheckResDataAdapter uses the two-argument one with the contact flag from its source and converts both a leg size and a designed thickness with a null parameter; those calls compile and return what they return now.

Three comments need attention besides the one on the constant. The file header describes a contact variant that adds arrows, which is still right in effect, but it should say that both variants share the patterns and where the arrow goes. The remark before the final return of string.Empty speaks of either branch, and there is only one left. The example next to the formatting call shows the double symbol without contact only, so it should give both forms now that one line produces both.

A test should pin the exact strings for each outcome of the chain, with and without contact: double, the IsPJP case, butt and the fallback. The expected values should be written out as full literals and not assembled from the constants, or a wrong symbol would pass unnoticed. I would add a type with both eDouble and eButt to hold the priority, eNone giving "-" for a double in both variants, null and an int giving an empty string, and a comparison of the one-argument constructor with the two-argument one given false. The risk in this work is a misplaced space or arrow, and those cases catch it.

@@ -2,8 +2,8 @@
  * A WPF value converter that turns a weld thickness into display text with symbols chosen by the
  * weld type flags. ThicknessUnitConverter produces the thickness text. The weld type is then
  * tested in a fixed order: eDouble, IsPJP, eButt, then everything else. The matching pattern wraps
- * the text. The contact variant adds downward arrows to each symbol, while the butt pattern stays
- * bare in both variants.
+ * the text. Both variants share these patterns: with contact, a downward arrow follows the left
+ * symbol and precedes the right one, while the butt pattern stays bare either way.
  */
 using CI.Common.UnitConverters;
 using SyneLin.Connections.Data;
@@ -16,9 +16,24 @@
     public class WeldThicknessConverter : IValueConverter
     {
         /// <summary>
-        /// The same character starts the IsPJP format strings below.
+        /// Starts the text of the types that IsPJP accepts, unless eDouble is set.
         /// </summary>
         internal const char SymbolForPJP = 'Ч';
+
+        /// <summary>
+        /// Starts the text of eDouble types and of types that match no other test.
+        /// </summary>
+        private const string LeftSymbol = "◢";
+
+        /// <summary>
+        /// Ends the text of eDouble types.
+        /// </summary>
+        private const string RightSymbol = "◣";
+
+        /// <summary>
+        /// Added to each symbol, on the side facing the thickness, for welds with contact.
+        /// </summary>
+        private const string ContactMark = "⬇";
 
         private readonly WeldTypeCode weldType;
 
@@ -28,8 +43,8 @@
 
 
         public WeldThicknessConverter(WeldTypeCode weldType)
+            : this(weldType, false)
         {
-            this.weldType = weldType;
         }
 
         public WeldThicknessConverter(WeldTypeCode weldType, bool weldContact)
@@ -47,26 +62,28 @@
                 return thicknessConverter.Convert(value, typeof(string), parameter, culture);
             }
 
-            if (!weldContact)
+            if (value is double)
             {
-                if (value is double)
+                // weld does not exist
+                if (weldType == WeldTypeCode.eNone)
                 {
-                    // weld does not exist
-                    if (weldType == WeldTypeCode.eNone)
-                    {
-                        return "-";
-                    }
+                    return "-";
+                }
+                else
+                {
+                    // Contact changes only this mark, never the choice of the symbol.
+                    string mark = weldContact ? ContactMark : string.Empty;
 
                     string format;
                     // Order matters: a type carrying both the eDouble and eButt flags gets the
                     // double symbol, because eDouble is tested first.
                     if (weldType.HasFlag(WeldTypeCode.eDouble))
                     {
-                        format = "◢ {0} ◣";
+                        format = LeftSymbol + mark + " {0} " + mark + RightSymbol;
                     }
                     else if(weldType.IsPJP())
                     {
-                        format = "Ч {0}";
+                        format = SymbolForPJP + mark + " {0}";
                     }
                     else if (weldType.HasFlag(WeldTypeCode.eButt))
                     {
@@ -74,47 +91,16 @@
                     }
                     else
                     {
-                        format = "◢ {0}";
+                        format = LeftSymbol + mark + " {0}";
                     }
 
                     // If the thickness converter returns "5" and the type has eDouble, the result
-                    // is "◢ 5 ◣".
-                    return string.Format(format, thicknessConverter.Convert(value, typeof(string), parameter, culture));
-                }
-            }
-            else
-            {
-                if (value is double)
-                {
-                    // weld does not exist
-                    if (weldType == WeldTypeCode.eNone)
-                    {
-                        return "-";
-                    }
-
-                    string format;
-                    if (weldType.HasFlag(WeldTypeCode.eDouble))
-                    {
-                        format = "◢⬇ {0} ⬇◣";
-                    }
-                    else if (weldType.IsPJP())
-                    {
-                        format = "Ч⬇ {0}";
-                    }
-                    else if (weldType.HasFlag(WeldTypeCode.eButt))
-                    {
-                        format = "{0}";
-                    }
-                    else
-                    {
-                        format = "◢⬇ {0}";
-                    }
-
+                    // is "◢ 5 ◣" without contact and "◢⬇ 5 ⬇◣" with it.
                     return string.Format(format, thicknessConverter.Convert(value, typeof(string), parameter, culture));
                 }
             }
 
-            // Reached in either branch when the value is not a double, for example null or an int.
+            // Reached when the value is not a double, for example null or an int.
             return string.Empty;
         }
 
